When the gateway client fails, nothing records why. The error replies built for unprocessable requests go back to the caller with no local record of the code and message. A request that carries none of the known sections silently produces a reply with no results. Failures from the reporting, vault and VAN web services propagate with no trace of which call failed or for which merchant.

These failures should be written to the standard .NET trace output so support can see what happened. Return values and exceptions must stay exactly as they are now.

The helpers in this class are the last stop before a reply leaves the client, and none of them leaves a record. CreateErrorResponse picks the first non-null section of the request, in the order Payments, Batch, RecurringStatusQueries, TransactionStatusQueries, VaultOperation. It fills that section with entries carrying the given code, message and indicator "X", wraps the result in a VanResponse_v1 and returns ToXml. If none of the sections is set, the if/else-if chain simply falls through. The caller then gets a well-formed envelope with no result sections, and nothing says why. The three web service wrappers each open a proxy in a using block and return the result directly. Any SOAP or network exception goes straight to the caller with no note of which operation or merchant was involved.

There is no logging facility in this file, and I do not want to introduce a dependency on some framework the project may not reference. System.Diagnostics.Trace is in the base library. It is routed by whatever listeners the application configuration sets up, and it costs almost nothing when no listener is attached. So the only new import is System.Diagnostics, and I use TraceError and TraceWarning with format strings. The code and message go in as arguments rather than being concatenated into the format, so a message containing braces cannot break the formatting.

In CreateErrorResponse I add a final else branch to the chain that emits a warning when the request has none of the five sections. That case is the one where the caller receives a reply with no result sections. It is the most confusing outcome to diagnose from the reply alone. After the chain, every error reply is recorded with TraceError and its code and message, whichever branch ran. The existing comment saying that a request with no section set yields a reply with no result sections stays true, because the new branch only writes a trace and does not touch response.

For the three service calls I wrap each using block in a try/catch on Exception. The catch writes a TraceError naming the method, the merchant id where the method takes one and, where useful, the identifier being looked up, together with the exception. Then it rethrows with a bare throw so the stack trace is preserved. I considered catching only the web service exception types, but network failures surface as several unrelated exception types. Since the catch always rethrows, catching everything changes no behaviour. The doc comment on GetTransactionDataByReference promises that service and network exceptions are passed on to the caller, and with the rethrow that remains accurate. The merchant key is never written to the trace. The vault guid and the full request XML passed to ProcessRequest are left out too, since the XML can hold payment details. The merchant id and the method name are enough to find the failing call.

Consider a request whose Payments array has two entries, with code "E001" and message "Gateway unavailable". Today the result is an envelope with two identical PaymentResponses and no other effect. Afterwards the XML is byte for byte the same, and one trace line appears: "Transactions.CreateErrorResponse: returning error E001 'Gateway unavailable'." For a request with all five sections null, today returns an envelope with no result sections, silently. Afterwards it returns the same envelope, and a warning explaining that the error had no section to attach to is written before that error line.

For GetVaultData with an unreachable service, today the caller receives, for example, a WebException. Afterwards the caller receives the same WebException with the same stack. Before it leaves, a trace line records the merchant id and the exception text.

Edge cases: a null request still throws NullReferenceException on the first property read, as before, because the new tracing happens only after the chain. A null code or message formats as an empty string in the trace and does not throw. When no trace listeners are configured, the calls are effectively no-ops. The lookup helpers for AVS, CVV and transaction descriptions are pure table lookups and need nothing here. The caller that turns a TransactionType into text through GetTransactionDescription is untouched.

A test should attach a listener that collects messages and assert several things. CreateErrorResponse with an empty request writes one warning and one error while returning the same XML as before. With a Payments request it writes only the error line. A faulting proxy should propagate the original exception type after one error entry has been recorded.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 using NorvaRen.Client;
 using NorvaRen.VAN;
@@ -220,6 +221,15 @@
                 // the response only in this branch.
                 response.VaultResponse = oVaultResponse;
             }
+            else
+            {
+                // No section is set, so the caller gets a reply with no result sections. Record it
+                // so the empty reply can be traced back to the request that produced it.
+                Trace.TraceWarning("Transactions.CreateErrorResponse: request has no Payments, Batch, RecurringStatusQueries, TransactionStatusQueries or VaultOperation; error {0} '{1}' has no section to attach to.", code, message);
+            }
+
+            // Every error reply is recorded with its code and message, whichever branch ran.
+            Trace.TraceError("Transactions.CreateErrorResponse: returning error {0} '{1}'.", code, message);
 
             // The response is wrapped in a VanResponse_v1 so that ToXml produces the full reply
             // envelope the caller expects.
@@ -236,9 +246,18 @@
         /// </summary>
         public static System.Data.DataSet GetTransactionDataByReference(string merchantId, string merchantKey, string vanReference)
         {
-            using (BrimeVia.Libraries.wsVTermReporting.VTERM_REPORTING ws = new wsVTermReporting.VTERM_REPORTING())
-            {
-                return ws.VIEW_BANKCARD_TRANSACTION_DETAIL(merchantId, merchantKey, vanReference);
+            try
+            {
+                using (BrimeVia.Libraries.wsVTermReporting.VTERM_REPORTING ws = new wsVTermReporting.VTERM_REPORTING())
+                {
+                    return ws.VIEW_BANKCARD_TRANSACTION_DETAIL(merchantId, merchantKey, vanReference);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The merchant key is never written to the trace.
+                Trace.TraceError("Transactions.GetTransactionDataByReference failed for merchant {0}, reference {1}: {2}", merchantId, vanReference, ex);
+                throw;
             }
         }
 
@@ -248,9 +267,17 @@
         /// </summary>
         public static string GetVaultData(string merchantId, string merchantKey, string vaultGuid)
         {
-            using (BrimeVia.Libraries.wsVault.wsVault v = new wsVault.wsVault())
-            {
-                return v.SELECT_DATA(merchantId, merchantKey, vaultGuid);
+            try
+            {
+                using (BrimeVia.Libraries.wsVault.wsVault v = new wsVault.wsVault())
+                {
+                    return v.SELECT_DATA(merchantId, merchantKey, vaultGuid);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Transactions.GetVaultData failed for merchant {0}: {1}", merchantId, ex);
+                throw;
             }
         }
 
@@ -260,9 +287,18 @@
         /// </summary>
         public static string GetDefaultSettingsStringFromWS(VanRequest_v1 r)
         {
-            using (BrimeVia.Libraries.wsVan.wsVan ws = new wsVan.wsVan())
-            {
-                return ws.ProcessRequest(r.ToXml());
+            try
+            {
+                using (BrimeVia.Libraries.wsVan.wsVan ws = new wsVan.wsVan())
+                {
+                    return ws.ProcessRequest(r.ToXml());
+                }
+            }
+            catch (Exception ex)
+            {
+                // The request XML is not written to the trace.
+                Trace.TraceError("Transactions.GetDefaultSettingsStringFromWS failed: {0}", ex);
+                throw;
             }
         }
     }
